Enumeration lookups can only answer in the login's language. Code that needs an entry's text in another language, or holds a display value entered in another language, cannot ask for it: the first load fixes a table's language for the life of the object.

Let callers name the language for both the id lookup and the value lookup, with tables in several languages usable side by side from one object. Lookups that name no language should keep using the login's language, as it stands at each call. Documents that cross languages need this.

Both lookups take a table name and either an id or a display value, and neither takes a language. When the table is not yet in `_tempHashtableCache`, each one converts `login.UserInfo.LanguageID` to a numeric code, passes that code to `persist.GetEnumData`, and stores the result under the table name. The persistence call already accepts a language, so the limit lies in this class and not below it.

The cache is the deeper half of the problem. Its key is the table name alone, so even if a caller could pass a language, the second language requested for a table would find the first one's entries and return them. A language parameter without a change to the cache would be worse than none, because it would look right on the first call and give wrong text on the next. The two have to change together.

The value lookup suffers more quietly than the id lookup. It compares display text exactly and gives 0 when nothing matches, which is also what an entry whose id is 0 gives. A value written in one language and looked up under a login in another therefore does not fail; it comes back as 0. Business objects such as credit and quotation resolve header fields this way against `ex_boolean` and `ex_allow`, so a silent 0 there probably ends up as a wrong setting on the document.

I want the language to be an explicit extra argument on both lookups, given as the same kind of string the login carries. `ConvertLangStrToInt` already turns that string into the code the persistence call expects, so callers use the vocabulary they know and there is one conversion rule. Taking the numeric code directly would push the conversion onto every caller.

The existing two-argument forms stay with their names, parameters and return types, and pass the login's language on to the new forms. Existing callers such as the order and phase objects use exactly those two arguments, so they compile as they are. I prefer this to a settable language on the object, because a setting made for one lookup would leak into the next one made through the same instance.

For the cache I considered joining the language and the table name into one string key. Nesting is cleaner: the outer table goes from numeric language code to a table cache, and that inner cache keeps the shape and key it has today. A null table name still reaches `Contains` and fails there as it does now, whereas a joined key would hide the null and send it on to persistence. A small private helper, `GetTableCache`, returns the cache for a language and creates it on first use.

Take an object whose login is `zh-cn`. Today `GetEnumValueById("ex_boolean", 1)` loads the table in that language, and every later question about `ex_boolean` on that object is answered from those entries. With the new lines the same call gives the same item, while `GetEnumValueById("ex_boolean", 1, "en-us")` finds no English cache, loads the table once for English, and returns the English item. Asking the first question again still gives the `zh-cn` entry, because the two loads sit in separate caches.

For the other direction, suppose the English `ex_boolean` table shows id 1 as "Yes", which is my assumption about the data. Under the `zh-cn` login, `GetEnumDataIdByValue("ex_boolean", "Yes")` finds no equal text and returns 0. It still does after this, since that call names no language. `GetEnumDataIdByValue("ex_boolean", "Yes", "en-us")` scans the English entries and returns 1. The comparison rule and the 0 for no match are untouched; only the entries being scanned differ.

One effect on existing calls needs stating. The login's language is now read at every call, where before it was read only when a table was loaded. If the login's language changed while the object was alive, a two-argument lookup would follow the new language instead of staying with the entries loaded earlier. I think that is the right meaning of "the login's language", and business objects probably live too briefly for it to arise often. The price is a string conversion and one more hash lookup per call, which is small.

Language strings that are not recognised count as `zh-cn`, and I say so in the parameter comment because a caller who mistypes a language will get Chinese text and not an error. Different spellings that convert to the same code share a cache, since the key is the numeric code and not the string. That avoids loading one table twice for equivalent inputs.

I am leaving the two load loops separate. They are nearly the same, but the id lookup writes the language to the log when it loads and the value lookup writes nothing, so folding them together would either alter the log or need a switch for it. That is a tidy-up with its own questions. The log line keeps its wording and now reports the language actually requested, which for two-argument calls is the login's. A load that throws on a duplicate id still leaves that table uncached, because the store happens after the loop; other languages of the same table are unaffected.

A test should use a persistence stand-in that returns different text per language code and counts its calls. It should pin that two languages of one table stay apart in either order of asking, that each is loaded only once even when the id and value lookups are mixed, that the two-argument forms match the three-argument forms given the login's language, and that a value from the wrong language still gives 0. Whether the persistence service has rows for every language in every enumeration table still has to be checked; where it has none, the id lookup gives null and the value lookup gives 0.

@@ -1,9 +1,9 @@
 /*
- * Looks up enumeration entries by id or by display value. Each enumeration table is loaded once
- * through VoucherPersistService in the user's language. Both methods fill one cache, a Hashtable
- * from table name to an inner Hashtable from id to EnumDataItem. Whichever runs first does the
- * load, and later calls for that table read only memory. The cache key is the table name alone, so
- * the language is fixed at load time.
+ * Looks up enumeration entries by id or by display value, in the login's language or in one the
+ * caller names. Each enumeration table is loaded once per language through VoucherPersistService.
+ * Both lookups fill one cache, a Hashtable from language code to a Hashtable from table name to an
+ * inner Hashtable from id to EnumDataItem. Whichever runs first does the load, and later calls for
+ * that table in that language read only memory.
  */
 using System;
 using System.Collections;
@@ -42,20 +42,35 @@
 		}
 
         /// <summary>
-        /// Table name to (id to EnumDataItem); entries are not removed anywhere in this class, so a
-        /// loaded table stays for the life of the object.
+        /// Language code to (table name to (id to EnumDataItem)); entries are not removed anywhere
+        /// in this class, so a loaded table stays for the life of the object.
         /// </summary>
         private Hashtable _tempHashtableCache = new Hashtable();
+
+        /// <summary>
+        /// Looks up an entry by id in the login's language.
+        /// </summary>
         public EnumDataItem GetEnumValueById(string enumTable, int id)
         {
+            return GetEnumValueById(enumTable, id, login.UserInfo.LanguageID);
+        }
+
+        /// <summary>
+        /// Looks up an entry by id in the given language, whatever the login's language is.
+        /// </summary>
+        /// <param name="langStr">Language string as taken by ConvertLangStrToInt, such as "en-us";
+        /// an unrecognised one counts as "zh-cn"</param>
+        public EnumDataItem GetEnumValueById(string enumTable, int id, string langStr)
+        {
             LogInfo.Log("efficiency test-EnumDataBO.GetEnumValueById enumTable = "+enumTable+" begin");
 
-            if (!_tempHashtableCache.Contains(enumTable))
-            {
-                // The login's language string is turned into the numeric code passed to
-                // GetEnumData.
-                int langid = ConvertLangStrToInt(login.UserInfo.LanguageID);
-                LogInfo.Log("LanguageID = " + login.UserInfo.LanguageID + ",langid =" + langid );
+            // The language string is turned into the numeric code that selects the cache and is
+            // passed to GetEnumData.
+            int langid = ConvertLangStrToInt(langStr);
+            Hashtable tableCache = GetTableCache(langid);
+            if (!tableCache.Contains(enumTable))
+            {
+                LogInfo.Log("LanguageID = " + langStr + ",langid =" + langid );
                 UFDataSet dataset = persist.GetEnumData(langid, enumTable);
 
                 Hashtable inHashtable = new Hashtable();
@@ -67,20 +82,33 @@
                     // ArgumentException, and the table is then not cached.
                     inHashtable.Add(inItem.Id, inItem);
                 }
-                _tempHashtableCache.Add(enumTable, inHashtable);
+                tableCache.Add(enumTable, inHashtable);
             }
             LogInfo.Log("efficiency test-EnumDataBO.GetEnumValueById enumTable = " + enumTable + " end");
             // An id missing from the table gives null, since the Hashtable indexer returns null
             // for an absent key.
-            return (_tempHashtableCache[enumTable] as Hashtable)[id] as EnumDataItem; 
-        }
-
+            return (tableCache[enumTable] as Hashtable)[id] as EnumDataItem;
+        }
+
+        /// <summary>
+        /// Looks up an id by display value, the value being in the login's language.
+        /// </summary>
         public int GetEnumDataIdByValue(string enumTable, string val)
         {
+            return GetEnumDataIdByValue(enumTable, val, login.UserInfo.LanguageID);
+        }
+
+        /// <summary>
+        /// Looks up an id by display value, the value being in the given language.
+        /// </summary>
+        /// <param name="langStr">Language string, read as in GetEnumValueById</param>
+        public int GetEnumDataIdByValue(string enumTable, string val, string langStr)
+        {
             // Loads the table exactly as GetEnumValueById does, minus the logging.
-            if (!_tempHashtableCache.Contains(enumTable))
-            {
-                int langid = ConvertLangStrToInt(login.UserInfo.LanguageID);
+            int langid = ConvertLangStrToInt(langStr);
+            Hashtable tableCache = GetTableCache(langid);
+            if (!tableCache.Contains(enumTable))
+            {
                 UFDataSet dataset = persist.GetEnumData(langid, enumTable);
 
                 Hashtable inHashtable = new Hashtable();
@@ -90,9 +118,9 @@
                     inItem = new EnumDataItem(int.Parse(dr["id"].ToString()), dr["value"].ToString());
                     inHashtable.Add(inItem.Id, inItem);
                 }
-                _tempHashtableCache.Add(enumTable, inHashtable);
-            }
-            Hashtable tmpHash = _tempHashtableCache[enumTable] as Hashtable;
+                tableCache.Add(enumTable, inHashtable);
+            }
+            Hashtable tmpHash = tableCache[enumTable] as Hashtable;
             int ret = 0;
             // Linear scan with exact, case-sensitive comparison. If several entries share the
             // value, the last one met in Hashtable order wins. When none matches, 0 is returned,
@@ -105,6 +133,20 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the table cache of one language, creating it empty on first use.
+        /// </summary>
+        private Hashtable GetTableCache(int langid)
+        {
+            Hashtable tableCache = _tempHashtableCache[langid] as Hashtable;
+            if (tableCache == null)
+            {
+                tableCache = new Hashtable();
+                _tempHashtableCache.Add(langid, tableCache);
+            }
+            return tableCache;
         }
 
         //选择账套时，将客户端发出来的语种转换为数据库中基础语种所对应的数值
